The button control offers a fixed width and a fixed height in its custom property category, but setting either does nothing: the value is dropped and reads back as 0. A positive value should be remembered and should hold the control at that many pixels on that side, even when a form's layout resizes it. Zero should still mean the side is not fixed.

FixedWidth and FixedHeight are published with a description and a category, so they look like working settings in the property grid. Their getters return the constant 0 and their setters have empty bodies. If I assign FixedWidth = 120 to a control that is 200 wide, the property still reads 0 and the control stays 200 wide. Nothing tells the person who set it that the value was lost, so the two options are only there in name.

Storing the number is the easy half. The word "fixed" also promises that the size holds afterwards, and a setter that only assigns Width would lose it the next time an anchor, a dock or a host's own code resizes the control. I therefore override SetBoundsCore, which WinForms goes through when a control's bounds change, and substitute the fixed value for the requested one there. The alternative is to set MinimumSize and MaximumSize to the same number, but those are public properties that a host may already use, and I would be overwriting its choices and then have to restore them when the option is cleared.

Zero needs care. Neither property carries a default value attribute, so host forms laid out in the designer probably already contain assignments of 0. Such an assignment must remain harmless, so only values above zero count as fixed. A negative number is stored and read back as given but fixes nothing, which avoids a new exception where any integer is accepted today. Each side is checked separately, so a fixed width leaves the height free.

With the new behaviour, FixedWidth = 120 on the 200 wide control reads back as 120 and the width becomes 120 at once, because the setter assigns Width. A later Width = 300 reaches the override with 300 and goes on to the base class as 120, while a height of 40 passes through untouched as long as FixedHeight is 0. Setting FixedWidth back to 0 releases the side but does not restore the earlier 200; the control keeps its present width until something resizes it. I prefer that to remembering an old size that may no longer suit the form.

The values are plain pixels, so automatic scaling on a high DPI display will not enlarge a fixed side. That follows from the meaning of the option, but any form that already sets a positive number will now see it take effect, and those forms should be checked. A test should pin down that both properties read back what was set, that a direct resize and a docked layout both leave the fixed side alone, that the other side still follows the request, and that 0 and a negative value leave resizing as it is today.

@@ -31,9 +31,15 @@
         [Category("自定义")]
         public int FixedWidth
         {
-            get { return 0; }
-            set { }
+            get { return _FixedWidth; }
+            set
+            {
+                _FixedWidth = value;
+                if (value > 0)
+                    Width = value;
+            }
         }
+        private int _FixedWidth;
 
         internal static bool LoginSchema()
         {
@@ -47,8 +53,26 @@
         [Description("固定高度")]
         public int FixedHeight
         {
-            get { return 0; }
-            set { }
+            get { return _FixedHeight; }
+            set
+            {
+                _FixedHeight = value;
+                if (value > 0)
+                    Height = value;
+            }
+        }
+        private int _FixedHeight;
+
+        /// <summary>
+        /// 应用固定宽度和固定高度，小于等于0表示不固定
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_FixedWidth > 0)
+                width = _FixedWidth;
+            if (_FixedHeight > 0)
+                height = _FixedHeight;
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         internal static StatusButton CloneSchema()
